Facility code access is the one credential mode without a VIP variant. PIN has a plain profile and a VIP one, and so do the card modes, but a door that accepts the facility code alone cannot also require VIP. Please make a facility code plus VIP authentication profile available, for both current and legacy controllers, so that this mode can be restricted like the others. It should be recognised as one of our own profiles and be provisioned along with them. The existing profiles, their tokens and their relative order must stay as they are.

The two lists, ISPROFILES and ISPROFILESLEGACY, define which authentication profiles belong to this program. At the end of the current list PIN_ONLY is followed by PIN_ONLY_VIP, then come REX and FACILITY_CODE, and the list stops. The legacy list ends the same way. PIN therefore has a restricted partner and facility code has none. The controller code also picks VIP tokens for its card modes, such as CARD_ONLY_VIP and CARD_AND_PIN_AND_VIP, so the gap really is specific to facility code.

Nothing prevents the combination technically. A profile is plain data: a name, a token, a description, a schedule and an array of factors. VIP and FacilityCode are both data names this set already uses, so the need is met by one more profile holding both factors with the IdDataEqual operator and an empty OperatorValue. I add FACILITY_CODE_VIP and FACILITY_CODE_VIP_LEGACY, each built from its own service type family, because each list is typed to one family and cannot hold the other's objects.

The alternative would be to put a VIP factor into FACILITY_CODE itself. That is wrong: the door mode code assigns FACILITY_CODE.token, with or without REX.token, to doors meant to open on facility code alone, and those doors would suddenly demand VIP. Building the profile on the fly in the controller code is no better, since the profile would then be missing from the lists. The polling code tests a profile's token against ISPROFILES and walks ISPROFILESLEGACY, so membership of the lists is what makes a profile count as ours.

The token shows the effect. Today ISPROFILES.Any(a => a.token == "ISFACILITYVIP") is false, because no entry carries that token; with FACILITY_CODE_VIP in the list it is true. For "ISPINVIP", the token of PIN_ONLY_VIP, the answer is true before and after. In the legacy set the loop over ISPROFILESLEGACY goes from sixteen passes to seventeen, and the extra one carries the same "ISFACILITYVIP" token, so both sets agree on the identity of the profile.

Position matters in two ways. The lists are paired by index, so I append the new entry to the end of both: FACILITY_CODE stays at index 15, its twin too, and the new pair sits at index 16. No existing entry moves. The fields also have to be declared above the lists, since static initializers run in textual order and a later field would be captured as null. I place each declaration directly before the documentation of its list, which satisfies that.

The factor order differs on purpose. The current profile lists VIP and then FacilityCode, while the legacy one lists FacilityCode and then VIP, which is the convention I understand each set to follow. For the name I choose "FacilityCodeAndVIP" rather than reusing the plain profile's, because PIN_ONLY_VIP shares its Name with PIN_ONLY and can only be told apart by its token, Description and extra factor. There is no reason to repeat that ambiguity here.

Several comments would become false and need to follow. The file header, the note on PIN_ONLY_VIP and the notes on both lists say sixteen, which becomes seventeen. The notes on FACILITY_CODE and FACILITY_CODE_LEGACY call those profiles last in their lists, so they should mention the VIP variant instead. Controllers will probably receive one additional profile the next time profiles are provisioned, which is the requested outcome. No door uses it until calling code selects its token, so doors configured today keep their assignments.

A test should check that both lists have seventeen entries, that none is null, that tokens are distinct within each list, and that the tokens at each index match across the two. It should also pin the two factors of the new pair in their respective orders, and that FACILITY_CODE is still at index 15. Whether a given controller accepts this pair of factors in one profile still has to be checked on a device of each generation.

@@ -3,7 +3,7 @@
  * from two generated service type families, PACSAxisService and PACSServiceLegacy, plus eight
  * holiday group token strings. Each profile pairs a Name, token and Description with the single
  * schedule "standard_always" and an ordered IdFactor array naming the credential data it checks.
- * ISPROFILES and ISPROFILESLEGACY gather the sixteen profiles of each set in the same order, so
+ * ISPROFILES and ISPROFILESLEGACY gather the seventeen profiles of each set in the same order, so
  * the entry at a given index in one list is the twin of the entry at that index in the other.
  * Nothing here is computed; every value is set once by static field initializers, which C# runs in
  * textual order.
@@ -457,7 +457,7 @@
 
         /// <summary>
         /// Name is "PIN Only", the same as PIN_ONLY, so Name alone does not tell these two apart;
-        /// token "ISPINVIP" and the extra VIP factor do. Tokens differ across all sixteen profiles
+        /// token "ISPINVIP" and the extra VIP factor do. Tokens differ across all seventeen profiles
         /// of each set.
         /// </summary>
         internal static PACSAxisService.AuthenticationProfile PIN_ONLY_VIP = new PACSAxisService.AuthenticationProfile
@@ -516,8 +516,8 @@
 
 
         /// <summary>
-        /// FacilityCode alone, with no card number; it is last in ISPROFILES, and the same data
-        /// name also appears inside the "2" card profiles.
+        /// FacilityCode alone, with no card number; the same data name also appears inside the "2"
+        /// card profiles and in FACILITY_CODE_VIP, which adds the VIP factor.
         /// </summary>
         internal static PACSAxisService.AuthenticationProfile FACILITY_CODE = new PACSAxisService.AuthenticationProfile
         {
@@ -541,7 +541,24 @@
                 };
 
         /// <summary>
-        /// Collects all sixteen modern profiles. It must stay declared below the fields it lists:
+        /// FACILITY_CODE restricted to VIP credentials; two factors, VIP then FacilityCode. It is
+        /// last in ISPROFILES.
+        /// </summary>
+        internal static PACSAxisService.AuthenticationProfile FACILITY_CODE_VIP = new PACSAxisService.AuthenticationProfile
+        {
+            Description = "Facility Code + VIP",
+            Name = "FacilityCodeAndVIP",
+            token = "ISFACILITYVIP",
+            Schedule = new string[] { "standard_always" },
+            IdFactor = new PACSAxisService.IdFactor[]
+            {
+                        new PACSAxisService.IdFactor { IdDataName = "VIP", IdMatchOperatorName = "IdDataEqual", OperatorValue = "" },
+                        new PACSAxisService.IdFactor { IdDataName = "FacilityCode", IdMatchOperatorName = "IdDataEqual", OperatorValue = "" },
+                }
+                };
+
+        /// <summary>
+        /// Collects all seventeen modern profiles. It must stay declared below the fields it lists:
         /// static initializers run top to bottom, so a field declared after this one would still be
         /// null when the list is built and the list would hold null. Order runs raw card group,
         /// card group, PIN group, then REX and facility code, the same order ISPROFILESLEGACY uses.
@@ -564,6 +581,7 @@
                 PIN_ONLY_VIP,
                 REX,
                 FACILITY_CODE,
+                FACILITY_CODE_VIP,
         };
 
         /* Legacy */
@@ -1039,7 +1057,7 @@
 
 
         /// <summary>
-        /// FacilityCode alone; last profile in ISPROFILESLEGACY.
+        /// FacilityCode alone; FACILITY_CODE_VIP_LEGACY adds the VIP factor.
         /// </summary>
         internal static PACSServiceLegacy.AuthenticationProfile FACILITY_CODE_LEGACY = new PACSServiceLegacy.AuthenticationProfile
         {
@@ -1062,7 +1080,24 @@
                 };
 
         /// <summary>
-        /// All sixteen legacy profiles in the same order as ISPROFILES, so index i in one list is
+        /// Legacy twin of FACILITY_CODE_VIP: same Name, token and Description, but the factors run
+        /// FacilityCode then VIP. It is last in ISPROFILESLEGACY.
+        /// </summary>
+        internal static PACSServiceLegacy.AuthenticationProfile FACILITY_CODE_VIP_LEGACY = new PACSServiceLegacy.AuthenticationProfile
+        {
+            Description = "Facility Code + VIP",
+            Name = "FacilityCodeAndVIP",
+            token = "ISFACILITYVIP",
+            Schedule = new string[] { "standard_always" },
+            IdFactor = new PACSServiceLegacy.IdFactor[]
+            {
+                        new PACSServiceLegacy.IdFactor { IdDataName = "FacilityCode", IdMatchOperatorName = "IdDataEqual", OperatorValue = "" },
+                        new PACSServiceLegacy.IdFactor { IdDataName = "VIP", IdMatchOperatorName = "IdDataEqual", OperatorValue = "" },
+                }
+                };
+
+        /// <summary>
+        /// All seventeen legacy profiles in the same order as ISPROFILES, so index i in one list is
         /// the twin of index i in the other; for example, index 1 is CARD_RAW_AND_VIP in one and
         /// CARD_RAW_AND_VIP_LEGACY in the other. Like ISPROFILES it must stay below the fields it
         /// lists. HOLIDAY_GROUP_TOKENS, declared after it, holds eight strings, Holiday_Group_1 to
@@ -1086,6 +1121,7 @@
                 PIN_ONLY_VIP_LEGACY,
                 REX_LEGACY,
                 FACILITY_CODE_LEGACY,
+                FACILITY_CODE_VIP_LEGACY,
         };
 
 
